The scene builder fills inspector fields the way the editor would, but it only looks at public fields. Private fields marked [SerializeField] stay null, while public [NonSerialized] fields get objects the game never has. The scene should hold exactly the fields the editor keeps.

Fill walks `target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)`. For each field it hands out the one Controller, a fresh child object with the component, an empty array, or a filled serializable instance. That rule is wider than the editor's in one way and narrower in another. A public field marked [NonSerialized] still gets an object, although in the game it starts null. A private field marked [SerializeField] is never returned by that call, so it stays null even though the editor would hold a reference there. Private [SerializeField] fields declared on a base class are missed as well, because reflection does not return a base type's private fields through the derived type.

I could just add BindingFlags.NonPublic to the call, but that fixes neither case fully. It would fill every private backing field, and it still would not reach private fields on base classes. Instead I want one place that states the editor's rule. It walks the type and its bases with DeclaredOnly, so no field appears twice. It keeps a public field unless IsNotSerialized is set, and keeps a non-public one only if it carries SerializeField. The walk goes from the derived type towards the base, which keeps the order GetFields gives today for public fields. Fill's nested serializable classes go through the same rule, as they do in the editor. The loop in Elements that creates one Pool per field should use it too, so both agree on what counts as a field.

Take a component with `[SerializeField] Text label;`. Today label stays null and the first use of it throws. With the rule, it gets a child named "label" that holds the Text and its UI text. Take `[NonSerialized] public Node cache;` instead. Today it gets a child "cache". Afterwards it stays null, as in the game. Plain public fields keep exactly what they get now.

Setting a private field through FieldInfo.SetValue works just like setting a public one. A test should build the scene and check that every public field already filled today is still non-null. It should also pin one private [SerializeField] reference as filled and one [NonSerialized] public field as null.

@@ -67,7 +67,7 @@
 		// One pool per element type, each with its template: the element's prefab with its colliders and tags.
 		static Elements Elements(Controller controller) {
 			Elements elements = New<Elements>("Elements", null);
-			foreach (FieldInfo field in typeof(Elements).GetFields()) {
+			foreach (FieldInfo field in Fields(typeof(Elements))) {
 				if (field.FieldType == typeof(Pool)) {
 					field.SetValue(elements, New<Pool>(field.Name, elements.transform));
 				}
@@ -182,13 +182,26 @@
 			return owner.AddComponent<T>();
 		}
 
+		// The fields the editor keeps, the inherited ones included: public ones unless [NonSerialized], others only with [SerializeField].
+		static System.Collections.Generic.List<FieldInfo> Fields(Type type) {
+			System.Collections.Generic.List<FieldInfo> fields = new System.Collections.Generic.List<FieldInfo>();
+			for (; type != null; type = type.BaseType) {
+				foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+					if (field.IsPublic ? !field.IsNotSerialized : field.IsDefined(typeof(SerializeField), false)) {
+						fields.Add(field);
+					}
+				}
+			}
+			return fields;
+		}
+
 		// What the editor holds for the fields nobody set above: the one Controller, and an object of its own for every other component;
 		// screens and popups start hidden; a Text has its UI text.
 		static void Fill(object target, GameObject owner, Controller controller) {
 			if (target is Pool) {
 				return;
 			}
-			foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+			foreach (FieldInfo field in Fields(target.GetType())) {
 				Type type = field.FieldType;
 				object value = field.GetValue(target);
 				if (value != null && !type.IsValueType) {
